The account code tree page spells out its whole rebuild sequence twice, once when the control loads and once for the refresh button: the loading indicator, the disabled state, the error box and the restoring of the UI. Any correction has to be made in both places, and one is easy to miss. The step that creates the tree also checks for null straight after setting null, which hints at reuse that never happens. Please have the sequence written once and the creation step say plainly what it does. Loading, refreshing and error handling must behave exactly as they do today.

The load handler and the refresh button both do the same job. Each shows the main window's loading indicator, sets IsEnabled to false and calls m_Initialize_Class. Each catches any exception into the same error box, then hides the indicator and sets IsEnabled back to true in a finally block. The two copies match statement for statement, down to the Korean comments; only the indentation and a blank line differ.

That duplication is the real weakness. The part most worth protecting is the pairing of disable and re-enable, and it lives in two places. If someone changes the error text or adds a step to one copy, the other keeps the old behaviour and nothing flags the mismatch. Opening the page and refreshing it should not be able to drift apart, so the sequence belongs in one private method, m_Rebuild_Tree, that both paths call.

The second awkward spot is m_Initialize_Class. It assigns null to pageC1 and then tests whether pageC1 is null, which is always true at that point. The existing comment has to explain that the condition always holds, a good sign that the condition should go. A reader who skims the if would think the tree page is kept between calls, when every call builds a new one.

There are two ways to settle that. One is to make the check meaningful by dropping the null assignment, so the page is built once and reused. That would quietly break the refresh button: the second call would put the same AccountCodeTreePage back into uc_frame and no fresh page would be built. The other is to accept that each call builds a page and write just that. I take the second, since it is what the code does today.

Once the page is always new, the pageC1 field has no purpose either. It is private, it is cleared at the start of every call, and its value is only needed until it is handed to uc_frame.Content. A local variable of the same name does the job, and the assignment to the frame can stay as it stands. The XAML side is probably unaffected, because an element with that name would already clash with the field.

For the sharing itself, the tempting shortcut is to have the button call userControl_Loaded_Event. That does not work. The load handler starts with a guard on win_is_class_Initialized_Proc, which is set to false on the first pass and causes a return on every later one. A refresh routed through it would hit the return and do nothing. The guard therefore stays in the load handler, and only the work after it is shared.

The two paths also differ in timing, and I want to keep that. The load handler runs the sequence directly, while the click handler queues it through Dispatcher.BeginInvoke so that the click returns first. Moving the queueing into the shared method would make the load deferred as well, leaving a moment in which the control is loaded but neither disabled nor filled. So m_Rebuild_Tree is plain synchronous code and the click handler keeps its BeginInvoke call. The cast to System.Threading.ThreadStart stays too, now applied to the method instead of an anonymous delegate; the method takes no arguments and returns void, so it fits that type.

Take the first load as an example. The flag is true, so it becomes false, and today the inline block then shows the indicator, disables the control, builds a page with type code "f2" and restores the UI. With the shared method the same calls happen in the same order, one level deeper. On a second Loaded event the flag is false and the handler returns before reaching any of it, both before and after. For a refresh click, the present lines queue an anonymous delegate with that body, and the new line queues m_Rebuild_Tree, so the outcome is again one new page in uc_frame.

Now suppose building the page throws an exception with the message "timeout". Today either path shows a box with the Korean error sentence, a blank line and "timeout", titled "ERROR", and afterwards hides the indicator and enables the control. The shared method keeps the same catch and the same finally, so the text, the title and the order are unchanged. The assignment to uc_frame.Content is never reached in that case, so the frame keeps what it had. If the indicator call in the finally block itself throws, that exception escapes the sequence exactly as it does now; I leave that alone, because changing it would be a change of behaviour rather than a tidy-up.

The comments need a little care. The file header describes the sequence that both handlers run; the description stays true, but it should name the method that now holds it. The note about the always-true condition goes away with the condition, replaced by a line saying that each call builds a new page in place of the previous one. The comment above the queued call still describes it correctly.

A test should pin down three things: that a refresh leaves a different AccountCodeTreePage instance in uc_frame than before, that a repeated Loaded event leaves the existing instance in place, and that IsEnabled is true again after a build that throws. All of these need a running main window behind CommUtility.fGetMainFrameWindow, so in practice they are probably checked by hand: open the page, press refresh, and confirm that the tree reloads and the control responds again.

@@ -1,6 +1,6 @@
 /*
  * Shows an account code tree inside the page's uc_frame host and rebuilds it on demand. The load
- * handler and the refresh button run the same sequence: show the main window's loading indicator,
+ * handler and the refresh button both run m_Rebuild_Tree: show the main window's loading indicator,
  * disable this control, build a fresh AccountCodeTreePage, then hide the indicator and re-enable
  * the control. That last step sits in a finally block, so the UI is restored even after an error
  * box.
@@ -28,20 +28,35 @@
 
         #region ========== 사용자 전용 메서드 영역(_36) ==========================================================================
 
-        private AccountCodeTreePage pageC1;
-
         private void userControl_Loaded_Event(object sender, RoutedEventArgs e)
         {
             if (win_is_class_Initialized_Proc == true) { win_is_class_Initialized_Proc = false; }
             else { return; }// end if;
 
+            m_Rebuild_Tree();
+        }
+
+
+        private void m_Initialize_Class()
+        {
+            // Each call builds a new tree page, which replaces the previous one in the frame.
+            AccountCodeTreePage pageC1 = new AccountCodeTreePage();
+            pageC1.mUser_SelectAccType("f2");
+
+            uc_frame.Content = pageC1;
+        }
+
+
+        // Shared by the load handler and the refresh button. Runs synchronously on the calling (UI)
+        // thread; the finally block restores the UI even after an error box.
+        private void m_Rebuild_Tree()
+        {
             try
             {
                 // 개체 초기화 =====================================================================
                 CommUtility.fGetMainFrameWindow().m_LoadingShow();  // 프로그램 시작창 보여지게 설정.
                 this.IsEnabled = false;                          // Thread작업동안 버튼 및 이벤트 작업 중지.
                 m_Initialize_Class();
-
             }
             catch (System.Exception ex)
             {
@@ -52,20 +67,6 @@
                 CommUtility.fGetMainFrameWindow().m_LoadingHidden();  // 프로그램 시작창 안보여지기 설정.
                 this.IsEnabled = true;                             // Thread 작업 End
             }
-
-        }
-
-
-        private void m_Initialize_Class()
-        {
-            pageC1 = null;
-
-            // Because the field is cleared just above, this condition always holds, so each call
-            // builds a new tree page with type code "f2" and drops the previous one from the
-            // frame.
-            if (pageC1 == null) { pageC1 = new AccountCodeTreePage(); pageC1.mUser_SelectAccType("f2"); }
-
-            uc_frame.Content = pageC1;
         }
 
 
@@ -74,25 +75,7 @@
         {
             // Queues the rebuild on the UI dispatcher, so the click handler returns first and the
             // work runs afterwards on the same UI thread.
-            this.Dispatcher.BeginInvoke((System.Threading.ThreadStart)delegate ()
-            {
-                try
-                {
-                    // 개체 초기화 =====================================================================
-                    CommUtility.fGetMainFrameWindow().m_LoadingShow();  // 프로그램 시작창 보여지게 설정.
-                    this.IsEnabled = false;                          // Thread작업동안 버튼 및 이벤트 작업 중지.
-                    m_Initialize_Class();
-                }
-                catch (System.Exception ex)
-                {
-                    MessageBox.Show("에러가 발생하였습니다.\n\n" + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                finally
-                {
-                    CommUtility.fGetMainFrameWindow().m_LoadingHidden();  // 프로그램 시작창 안보여지기 설정.
-                    this.IsEnabled = true;                             // Thread 작업 End
-                }
-            });
+            this.Dispatcher.BeginInvoke((System.Threading.ThreadStart)m_Rebuild_Tree);
         }
 
 
